Every experience bubble released by one Spawn call sets off in the same instant. Each flight lasts 1 to 1.5 seconds, so a large reward reaches the experience display as one short burst instead of a stream. Callers should be able to give Spawn an optional length of time, in seconds, over which the bubbles leave one after another: the first at once, the last when that time is up. A bubble still waiting should rest where it was spawned. The total experience must not change, and calls that give no time must behave as they do now.

Spawn splits the amount into bubbles worth 1 each, plus one that carries the remainder when the amount exceeds what the pool limit allows, and calls Init on all of them in the same pass. Init sets timer to 0 for each, so they all start flying on their next Update. The only thing separating their arrivals is the random duration between 1 and 1.5 seconds. However large the reward, everything lands inside the same half second, and a caller has no way to ask for anything else.

What I want is a per-bubble departure delay. The obvious way to hold it is a new field counted down in Update, but the flight state here is marked SaveGameValue, so a delay that survived a save would need another saved property. The timer can carry it instead. It is normalised progress that grows by deltaTime divided by duration, so starting it at minus delay over duration makes it cross 0 exactly when the delay has elapsed. A waiting bubble is then fully described by values that are already saved, and the set of saved properties stays as it is.

Putting the delay into a longer duration would be simpler still, but that only slows the flight down; the bubbles would still leave together. A coroutine that takes bubbles from the pool over time is the other candidate. It needs something alive to run on, and the experience not yet released would exist only inside that coroutine, so a save in the middle could lose it. Creating all bubbles up front avoids both problems.

For the interface I add a trailing optional parameter to Spawn, in seconds for the whole group, and a matching optional delay to Init, which already uses a default for exp. The balloons and the tutorial code call Spawn with an amount and a position, and those calls keep compiling and get a spread of 0. A total is easier to use than a gap per bubble, because the caller passes an amount and does not know how many bubbles it turns into.

Take an amount of 5 with a pool limit of 20 and a spread of 1 second. At present all five timers start at 0 and the bubbles arrive between 1 and 1.5 seconds later. With the spread there are four gaps of 0.25 seconds, so the delays are 0, 0.25, 0.5, 0.75 and 1. If the last bubble draws a duration of 1.25, its timer starts at -0.8, reaches 0 after one second and reaches 1 after 2.25 seconds. With an amount of 50 there are 19 single bubbles and one worth 31; a spread of 1.9 seconds gives gaps of 0.1, and the bubble worth 31 leaves last, at 1.9 seconds.

The division needs care when there is only one bubble, since the number of gaps would be zero; I use at least 1 as the divisor, and the lone bubble has index 0, so it leaves immediately. A negative spread is treated as 0, otherwise bubbles would begin part of the way along. In Init the timer has to be set after duration has been drawn, because it now depends on it. The order of the random draws does not change.

Update needs an explicit waiting state. The size of the wave falls linearly as timer grows, so below 0 it would be larger than at any point of the flight, and the bubble would swing about before leaving. While timer is negative I therefore place the bubble at startingPosition and return. Setting the position each frame, instead of trusting Init to have done so, also covers a bubble that is restored from a save while it waits.

One consequence for callers who use the spread is that the experience is credited later, and bubbles stay out of the pool for up to the spread plus 1.5 seconds. A test should pin down that the total credited is the same with and without a spread, that a waiting bubble sits exactly at its start, that a single bubble ignores the spread, and that a call without one starts every timer at 0.

@@ -1,8 +1,9 @@
 /*
  * Flies experience bubbles from a world position to the on-screen experience display and adds
  * their value to the player's experience when they arrive. Spawn takes bubbles from the object
- * pool and calls Init on each, which randomises the shape and length of its flight. Update then
- * advances a normalised timer, moves the bubble along a wobbling line toward a target it
+ * pool and calls Init on each, which randomises the shape and length of its flight and can hold
+ * back its departure. Update then advances a normalised timer, keeps a bubble that has yet to
+ * depart at its starting position, moves any other along a wobbling line toward a target it
  * recomputes every frame, and returns the bubble to the pool once the timer reaches 1.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [SaveGameValue]
     public Vector3 startingPosition { get; set; }
 
+    /// <summary>
+    /// Flight progress from 0 to 1. Below 0 the bubble has yet to depart; the time left to wait
+    /// is then -timer * duration seconds.
+    /// </summary>
     [SaveGameValue]
     public float timer { get; set; }
 
@@ -35,7 +40,11 @@
     /// </summary>
     protected static Vector3 targetPosition = new Vector3();
 
-    public static void Spawn(int amount, Vector3 position)
+    /// <summary>
+    /// Releases bubbles worth amount in total from position. Their departures are spread evenly
+    /// over departureSpread seconds, the first leaving at once; at 0 they all leave together.
+    /// </summary>
+    public static void Spawn(int amount, Vector3 position, float departureSpread = 0f)
     {
         // Keeps the bubble count within the pool limit while keeping the total: with a limit of 20
         // and an amount of 50, 19 bubbles worth 1 each are made and one more carries the remaining
@@ -43,28 +52,34 @@
         int extra = Mathf.Min(amount, Config.MaxResourceInstancesAtOnce - 1);
         int studIncrease = amount - extra;
 
+        // The last bubble waits for the whole spread, so there is one gap fewer than there are
+        // bubbles. A lone bubble leaves at once.
+        int bubbleCount = studIncrease > 0 ? extra + 1 : extra;
+        float departureGap = Mathf.Max(0f, departureSpread) / Mathf.Max(1, bubbleCount - 1);
+
         for (int i = 0; i < extra; i++)
         {
             GameObject bubble = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kDefaultExpBubble);
             ExpBubbles script = bubble.GetComponent<ExpBubbles>();
-            script.Init(position);
+            script.Init(position, 1, i * departureGap);
         }
 
         if (studIncrease > 0)
         {
             GameObject bubble = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kDefaultExpBubble);
             ExpBubbles script = bubble.GetComponent<ExpBubbles>();
-            script.Init(position, studIncrease);
+            script.Init(position, studIncrease, extra * departureGap);
         }
     }
 
-    public void Init(Vector3 position, int exp = 1)
+    public void Init(Vector3 position, int exp = 1, float delay = 0f)
     {
-        this.timer = 0f;
         this.amplitude = Random.Range(0.5f, 0.75f);
         this.waves = Random.Range(2f, 3f);
         this.offset = Random.Range(0f, 3.14159265f);
         this.duration = Random.Range(1f, 1.5f);
+        // Update advances timer by 1 / duration per second, so it reaches 0 after delay seconds.
+        this.timer = -delay / this.duration;
         this.expValue = exp;
 
         startingPosition = position;
@@ -85,8 +100,15 @@
         targetPosition = Camera.main.ScreenToWorldPoint(targetPosition + new Vector3(0f, 0f, 13f)); // 13f is for offset
 
         // timer is flight progress from 0 to 1; dividing by duration makes a flight take 1 to 1.5
-        // seconds.
+        // seconds. A delayed bubble starts below 0 and departs when timer reaches 0.
         this.timer += Time.deltaTime / this.duration;
+
+        // The wave below is only meant for a bubble in flight; a waiting one rests at its start.
+        if (this.timer < 0f)
+        {
+            transform.position = startingPosition;
+            return;
+        }
 
         // Subtracting a quarter turn gives a direction at right angles to the line toward the
         // target, so the wave swings sideways, and its size falls linearly to zero as timer
